The default navigation panel icons are set up through nine nearly identical statements that differ only in level number and node state. A slip in one of them would put the wrong picture on a node without any error, and adding a level means touching three blocks. Say the level and state pattern once. The icons, their order and what derived definitions can override must stay the same.

InitializeIconLists fills three lists, EnabledIcons, DisabledIcons and SelectedIcons, and does so with nine Add calls. Each call asks ResourceManager.Instance for a name of the form NavigationPanel.Level, then a number, a dot and a state word. Only the number and the state vary, and the state always matches the list being filled. A mistyped number in one of those literals still compiles, and because all nine look alike it is easy to miss in review. The number of levels is also only implied by how many statements each block has, so nothing keeps the three blocks in step.

I want the pattern in one place, so I put a private static method, AddLevelIcons, at the end of the Methods region. It takes the target list and the state word, and loops from 1 to a local constant of 3. InitializeIconLists then makes three calls, one per state. The small regions around each block no longer earn their keep once a block is a single line, so they go. The comment about index 0 being level 1 still holds and stays above the calls. I considered one nested loop over states as well, but that would need a mapping from state word to list, which is more machinery than three plain calls. Making the helper protected would widen what derived definitions can rely on, and nothing here calls for that, so private is enough. InitializeIconLists itself keeps its public virtual signature, so any override of it is unaffected.

Taking two examples, the second Add on DisabledIcons requests "NavigationPanel.Level2.Disabled" today and lands at index 1. With the helper, the call for DisabledIcons with "Disabled" reaches level 2 on its second pass, builds the same string and appends at the same index. Likewise SelectedIcons gets "NavigationPanel.Level3.Selected" at index 2 both ways. The overall request order is also the same: enabled levels 1 to 3, then disabled, then selected.

The order matters because NavigationListModel picks icons out of these lists by level, so the loop has to append in ascending order and start at 1 while the list index starts at 0. Calling InitializeIconLists twice appends a second set today, and it still does; I leave that alone, since clearing the lists would be a behaviour change. The one real cost is that a text search for a full resource name no longer finds it in this method. I accept that, because the prefix and the state words remain searchable, but whether any tooling scans the source for complete names still has to be checked.

A test should pin down that a fresh definition has exactly three entries in each of the three icon lists, and that each entry matches the image the resource manager gives for the corresponding level and state. Checking all nine positions is worthwhile, because an off-by-one in the loop would shift every list at once.

@@ -190,25 +190,11 @@
         /// </summary>
         public virtual void InitializeIconLists()
         {
-            #region Enabled
             // Each list is indexed by level, so there are three levels here: index 0 for level 1,
             // index 1 for level 2, and index 2 for level 3.
-            EnabledIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level1.Enabled"));
-            EnabledIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level2.Enabled"));
-            EnabledIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level3.Enabled"));
-            #endregion
-
-            #region Disabled
-            DisabledIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level1.Disabled"));
-            DisabledIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level2.Disabled"));
-            DisabledIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level3.Disabled"));
-            #endregion
-
-            #region Selected
-            SelectedIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level1.Selected"));
-            SelectedIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level2.Selected"));
-            SelectedIcons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level3.Selected"));
-            #endregion
+            AddLevelIcons(EnabledIcons, "Enabled");
+            AddLevelIcons(DisabledIcons, "Disabled");
+            AddLevelIcons(SelectedIcons, "Selected");
         }//end method
 
         /// <summary>
@@ -276,6 +262,20 @@
         public virtual void InitializeNodes()
         {
         }
+
+        /// <summary>
+        /// Adds the icons of one node state to its list, in level order
+        /// </summary>
+        /// <param name="icons">List that receives the icons</param>
+        /// <param name="state">Node state as it appears in the resource name</param>
+        private static void AddLevelIcons(List<Image> icons, string state)
+        {
+            const int levelCount = 3;
+            for (int level = 1; level <= levelCount; level++)
+            {
+                icons.Add(ResourceManager.Instance.GetImage("NavigationPanel.Level" + level + "." + state));
+            }
+        }//end method
         #endregion
     }
 }
